The property path helpers only understand plain dotted names. A path that reaches into a collection, such as a grid column bound to "Lines[0].Qty", or a dictionary entry like "Attributes['Color']", always comes back as null, because the bracketed text is looked up as a property name. SetProperty is narrower still: it takes only a single property name and silently ignores any dotted path. Paths with list indexes and dictionary keys should resolve in every reader. SetProperty should write through the same paths. Plain names must keep working exactly as they do now, including returning null for anything missing.

Today there are three copies of the same path walk: one in GetProperty, one in the dotted branch of GetPropertyEx, and one in the BindingFlags overload of GetProperty. Each does `name.Split('.')` and then, for each piece, calls `val.GetType().GetProperty(piece)` (or the flags variant). It returns null on a null value or a missing property and otherwise moves on to the property's value. Nothing in that loop knows about collections. A segment like "Lines[0]" is passed verbatim to Type.GetProperty, which finds no property of that name and so returns null. SetProperty does not walk at all. It calls `obj.GetType().GetProperty(name)` once, so "Customer.Name" finds nothing and the call does nothing, as its own comment admits.

Take an order whose Lines property is a List of line objects, where the first line has Qty 5. Under the present lines, GetProperty(order, "Lines[0].Qty") splits into "Lines[0]" and "Qty". The first lookup fails, so the result is null. For the wanted behaviour the result is 5. Likewise, SetProperty(order, "Customer.Name", "Li") changes nothing today, and it should assign Name on the order's Customer.

C# identifiers can never contain '[' or '.', so no real property name can collide with the new syntax. Every path that resolves today is made of plain identifiers, and it resolves identically once brackets and dotted writes are understood. That is what lets me extend the format without any compatibility switch.

First, splitting. A plain `Split('.')` would break a dictionary key that contains a dot, such as "Lines['A.1']". So I want a small splitter that tracks bracket depth and only cuts at dots outside brackets. It has to keep empty pieces, because a trailing or doubled dot gives an empty segment today, and that segment finds nothing and yields null. An empty segment should still do exactly that. Calling it with a null name must still fail the way `name.Split` fails, with a NullReferenceException. Walking `name.Length` does that naturally. GetPropertyEx checks `name.Contains` first, so it throws the same way as before.

Second, each segment is parsed into an optional property name followed by zero or more bracketed keys. "Lines[0]" becomes "Lines" with key "0". "Grid[1][2]" becomes two keys. "[0]" alone indexes the current value itself, which is useful when the object handed in is already a list. An unclosed bracket, or stray text after a closing bracket, makes the segment unresolvable. An unresolvable segment behaves like a missing property, so the result is null.

Third, resolving a key against a value. I considered routing everything through reflection on indexers, but that is awkward for arrays, whose IList indexer is explicit, and it gives no clean out-of-range check. So I take the IList route first. A rank-one array or any IList with an unquoted integer key is indexed directly, after a bounds check against Count. A value out of range returns null, matching how a missing property is treated. Multi-dimensional arrays are rejected up front, because their IList indexer throws. Anything else, or an IList with a non-numeric or quoted key, goes to the public one-parameter indexers of the runtime type. The key text is converted to the indexer's parameter type with invariant culture. Enums are parsed by name, and string or object parameters take the text as is.

Choosing among indexers matters for types that offer both Item(int) and Item(string), as row views in data-bound grids typically do. The candidates are ordered so that an unquoted integer key prefers an int indexer, and anything else prefers a string indexer. Quoting forces the string reading, so "Row['0']" means the column named 0 and "Row[0]" means the first column. Indexers whose parameter type the text cannot convert to are skipped by catching the conversion exceptions.

Reading through an indexer can throw inside the getter. A generic dictionary throws KeyNotFoundException, and typed collections throw ArgumentException or IndexOutOfRangeException for a bad index or name. These arrive wrapped in TargetInvocationException. I treat exactly those three inner exceptions as "not found" and return null. Every other exception is rethrown, so a getter that genuinely fails still surfaces as it does for ordinary properties today. I also require a public getter or setter through GetGetMethod and GetSetMethod rather than CanRead and CanWrite. A public indexer with a private setter would otherwise pass the check and then be written through that private setter.

BindingFlags only affect the named property in each segment. Indexers are always looked up as public instance members. The IList path needs no reflection at all. I document this next to the flags overload so nobody expects NonPublic to reach private indexers.

For writes, SetProperty reads every segment but the last with the same walker and then handles the last segment itself. If it has no keys, it is a plain property set, exactly as today. If it has keys, the property value is read, all keys but the last are applied, and the final key is written. A list element out of range is ignored. A dictionary indexer adds a key that is not there yet, which is the natural meaning of assigning to a key. A wrong value type still throws from SetValue or the list setter, just as SetProperty throws today for a mismatched property type. One honest limitation needs a comment: if the path passes through a struct, the read hands back a boxed copy, so the write changes only that copy.

I also have to keep SetProperty's failure modes. With a null obj it does nothing, which the outer null check preserves. With a null name on a real object it currently throws ArgumentNullException from Type.GetProperty. The splitter would throw NullReferenceException instead, so I throw ArgumentNullException for "name" explicitly before splitting. An empty name used to find no property and do nothing, and the empty-segment rule gives the same result.

With a single walker, GetPropertyEx's dotted branch becomes pure duplication. Its comment already says both branches give the same result, so it simply delegates to GetProperty. The BindingFlags overload passes its flags through a nullable parameter. The header comment, the GetProperty comments, the SetProperty comment, and the example in GetPropertyFromDevFieldName all describe the old dot-only behaviour, and each must be corrected. The last one gains nothing in code, since it ends in GetProperty and so picks up indexes for free. New imports are needed: System.Collections for IList and System.Globalization for the invariant-culture parsing.

A few edge cases are worth stating. A Hashtable keyed by ints gets the key as the string "3", because its indexer takes object, so it will not match and the result is null. A null collection in the middle of a segment such as "Lines[0][1]" ends the walk with null, like a null property does. "Attributes[Color]" without quotes works against a string-keyed dictionary, because a non-numeric key prefers the string indexer.

Tests should pin down several things. Plain and dotted paths return the same values as before. Trailing dots, empty names and unknown properties still give null. "Lines[0].Qty" reads 5, and "Lines[9].Qty" gives null. Dictionary keys resolve both quoted and unquoted, and a missing key gives null rather than an exception. An int-and-string indexer type resolves "[0]" by position and "['0']" by name. Through the flags overload, a non-public named property can still be followed by an index. On the write side, SetProperty with "Customer.Name", "Lines[0].Qty" and "Attributes['Color']" changes the target. An out-of-range write is ignored, and a null name still throws ArgumentNullException.

@@ -2,12 +2,16 @@
  * Extension methods that read strings as numbers, booleans, dates or patterns, and that read,
  * write, copy or compare object properties through reflection. The parsing helpers rest on
  * TryParse, so bad input yields false or a fallback value instead of an exception. The property
- * readers walk a dot-separated path one segment at a time and return null as soon as an object or
- * property is missing. GetPropertyEx and GetPropertyFromDevFieldName both end in the GetProperty
- * path walk, and CopyTo and ValueEquals pair up properties of two types by name.
+ * readers walk a dot-separated path one segment at a time, where a segment may carry bracketed
+ * indexes such as "Lines[0]" or "Attributes['Color']", and return null as soon as an object,
+ * property, element or key is missing; SetProperty writes through the same kind of path.
+ * GetPropertyEx and GetPropertyFromDevFieldName both end in the GetProperty path walk, and CopyTo
+ * and ValueEquals pair up properties of two types by name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -361,23 +365,14 @@
         {
             if (obj != null)
             {
-                // "Address.City" splits into ["Address","City"]; each segment is looked up on the
-                // runtime type of the previous value.
-                var pName = name.Split('.');
-                object val = obj;
-                for (int i = 0; i < pName.Length; i++)
-                {
-                    // A null anywhere along the path and a missing property both return null, so
-                    // the caller cannot tell them apart from a property whose value is null.
-                    if (val == null)
-                        return null;
-                    var prop = val.GetType().GetProperty(pName[i]);
-                    if (prop != null)
-                        val = prop.GetValue(val, null);
-                    else
-                        return null;
-                }
-                return val;
+                // "Address.City" splits into ["Address","City"] and "Orders[0].Lines['A.1']" into
+                // ["Orders[0]","Lines['A.1']"]; dots inside brackets do not split. Each segment is
+                // looked up on the runtime type of the previous value.
+                // A null anywhere along the path, a missing property, an index out of range and a
+                // missing key all return null, so the caller cannot tell them apart from a value
+                // that is itself null.
+                var segments = SplitPath(name);
+                return ReadPath(obj, segments, segments.Count, null);
             }
             return null;
         }
@@ -392,28 +387,8 @@
         {
             if (obj != null)
             {
-                // Names without a dot are delegated to GetProperty, which follows the same path
-                // walk, so both branches give the same result.
-                if (!name.Contains("."))
-                {
-                    return obj.GetProperty(name);
-                }
-                else
-                {
-                    var pName = name.Split('.');
-                    object val = obj;
-                    for (int i = 0; i < pName.Length; i++)
-                    {
-                        if (val == null)
-                            return null;
-                        var prop = val.GetType().GetProperty(pName[i]);
-                        if (prop != null)
-                            val = prop.GetValue(val, null);
-                        else
-                            return null;
-                    }
-                    return val;
-                }
+                // Resolves exactly the same paths as GetProperty, indexed segments included.
+                return obj.GetProperty(name);
             }
             return null;
         }
@@ -429,7 +404,8 @@
             if (obj != null)
             {
                 // Every occurrence of the prefix is removed before lookup, e.g.
-                // "RowData.Row.Customer.Name" is resolved as the path "Customer.Name".
+                // "RowData.Row.Customer.Name" is resolved as the path "Customer.Name", and the
+                // rest may carry indexes as well, e.g. "RowData.Row.Lines[0].Qty".
                 var name1 = name.Replace("RowData.Row.", "");
                 return obj.GetProperty(name1);
             }
@@ -446,14 +422,51 @@
         {
             if (obj != null)
             {
-                // Takes a single property name rather than a path, so a dotted name finds nothing;
-                // a missing property or null obj is silently ignored.
-                PropertyInfo prop = obj.GetType().GetProperty(name);
-
-                if (prop != null)
+                // Takes the same paths as GetProperty. Every segment but the last is read; the
+                // last one is written, either as a property or, when it ends in an index, as the
+                // element or key of the collection it names. A null obj, a null along the path, a
+                // missing property and an out-of-range list index are silently ignored; a
+                // dictionary key that does not exist yet is added by its indexer. Writes through a
+                // struct reached on the path change a boxed copy only.
+                if (name == null)
+                    throw new ArgumentNullException("name");
+                var segments = SplitPath(name);
+                object target = ReadPath(obj, segments, segments.Count - 1, null);
+                if (target == null)
+                    return;
+
+                string propertyName;
+                List<string> keys;
+                if (!TryParseSegment(segments[segments.Count - 1], out propertyName, out keys))
+                    return;
+
+                if (keys.Count == 0)
                 {
-                    prop.SetValue(obj, value, null);
+                    PropertyInfo prop = target.GetType().GetProperty(propertyName);
+                    if (prop != null)
+                    {
+                        prop.SetValue(target, value, null);
+                    }
+                    return;
                 }
+
+                object container = target;
+                if (propertyName.Length > 0)
+                {
+                    PropertyInfo prop = target.GetType().GetProperty(propertyName);
+                    if (prop == null)
+                        return;
+                    container = prop.GetValue(target, null);
+                }
+                for (int i = 0; i < keys.Count - 1; i++)
+                {
+                    object next;
+                    if (container == null || !TryGetIndexedValue(container, keys[i], out next))
+                        return;
+                    container = next;
+                }
+                if (container != null)
+                    SetIndexedValue(container, keys[keys.Count - 1], value);
             }
         }
 
@@ -467,24 +480,293 @@
         {
             if (obj != null)
             {
-                var pName = name.Split('.');
-                object val = obj;
-                for (int i = 0; i < pName.Length; i++)
+                // The same flags apply to the named property at every level of the path, so they
+                // must include Instance or Static along with Public or NonPublic, or no property
+                // is found. Indexes in brackets always go through public instance indexers.
+                var segments = SplitPath(name);
+                return ReadPath(obj, segments, segments.Count, bindingAttr);
+            }
+            return null;
+        }
+
+        #region 属性路径解析
+
+        /// <summary>
+        /// Splits a property path at the dots that lie outside brackets, so "Lines['A.1'].Qty"
+        /// gives ["Lines['A.1']","Qty"]. Empty segments are kept, so a leading, trailing or
+        /// doubled dot still yields a segment that finds nothing.
+        /// </summary>
+        private static List<string> SplitPath(string name)
+        {
+            var segments = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c == '[')
+                    depth++;
+                else if (c == ']' && depth > 0)
+                    depth--;
+                else if (c == '.' && depth == 0)
                 {
-                    if (val == null)
-                        return null;
-                    // The same flags apply at every level of the path, so they must include
-                    // Instance or Static along with Public or NonPublic, or no property is found.
-                    var prop = val.GetType().GetProperty(pName[i], bindingAttr);
-                    if (prop != null)
-                        val = prop.GetValue(val, null);
-                    else
-                        return null;
+                    segments.Add(name.Substring(start, i - start));
+                    start = i + 1;
                 }
-                return val;
-            }
-            return null;
-        }
+            }
+            segments.Add(name.Substring(start));
+            return segments;
+        }
+
+        /// <summary>
+        /// Reads the first count segments of a path starting at obj; returns null as soon as a
+        /// value on the way is null or a segment cannot be resolved.
+        /// </summary>
+        private static object ReadPath(object obj, List<string> segments, int count, BindingFlags? bindingAttr)
+        {
+            object val = obj;
+            for (int i = 0; i < count; i++)
+            {
+                if (val == null)
+                    return null;
+                object next;
+                if (!TryReadSegment(val, segments[i], bindingAttr, out next))
+                    return null;
+                val = next;
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Splits one segment such as "Lines[0]['Qty']" into the property name "Lines" and the
+        /// keys "0" and "'Qty'". A segment may start with a bracket, in which case the name is
+        /// empty and the keys apply to the current value itself. Returns false for an empty
+        /// segment, an unclosed bracket or stray text after a closing bracket.
+        /// </summary>
+        private static bool TryParseSegment(string segment, out string propertyName, out List<string> keys)
+        {
+            keys = new List<string>();
+            int open = segment.IndexOf('[');
+            if (open < 0)
+            {
+                propertyName = segment;
+                return segment.Length > 0;
+            }
+            propertyName = segment.Substring(0, open);
+            int pos = open;
+            while (pos < segment.Length)
+            {
+                if (segment[pos] != '[')
+                    return false;
+                int close = segment.IndexOf(']', pos + 1);
+                if (close < 0)
+                    return false;
+                keys.Add(segment.Substring(pos + 1, close - pos - 1).Trim());
+                pos = close + 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves one segment against target: the named property first, then each index in
+        /// turn. A null collection ends the walk with a null value, like a null property does.
+        /// </summary>
+        private static bool TryReadSegment(object target, string segment, BindingFlags? bindingAttr, out object value)
+        {
+            value = null;
+            string propertyName;
+            List<string> keys;
+            if (!TryParseSegment(segment, out propertyName, out keys))
+                return false;
+
+            object current = target;
+            if (propertyName.Length > 0)
+            {
+                PropertyInfo prop = bindingAttr.HasValue
+                    ? current.GetType().GetProperty(propertyName, bindingAttr.Value)
+                    : current.GetType().GetProperty(propertyName);
+                if (prop == null)
+                    return false;
+                current = prop.GetValue(current, null);
+            }
+            foreach (string key in keys)
+            {
+                if (current == null)
+                    return true;
+                object next;
+                if (!TryGetIndexedValue(current, key, out next))
+                    return false;
+                current = next;
+            }
+            value = current;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one pair of matching single or double quotes around a key.
+        /// </summary>
+        private static string UnquoteKey(string key, out bool quoted)
+        {
+            quoted = key.Length >= 2
+                && (key[0] == '\'' || key[0] == '"')
+                && key[key.Length - 1] == key[0];
+            return quoted ? key.Substring(1, key.Length - 2) : key;
+        }
+
+        /// <summary>
+        /// An unquoted whole number is a list position; a quoted key never is.
+        /// </summary>
+        private static bool TryParseListIndex(string key, out int index)
+        {
+            bool quoted;
+            UnquoteKey(key, out quoted);
+            if (quoted)
+            {
+                index = -1;
+                return false;
+            }
+            return int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+        }
+
+        /// <summary>
+        /// Reads one element or key. Rank-one arrays and IList take a numeric position; other
+        /// types go through a public one-parameter indexer. A position out of range or a key the
+        /// indexer rejects gives false; any other failure inside the indexer is rethrown.
+        /// </summary>
+        private static bool TryGetIndexedValue(object target, string key, out object value)
+        {
+            value = null;
+            Array array = target as Array;
+            if (array != null && array.Rank != 1)
+                return false;
+
+            IList list = target as IList;
+            int index;
+            if (list != null && TryParseListIndex(key, out index))
+            {
+                if (index < 0 || index >= list.Count)
+                    return false;
+                value = list[index];
+                return true;
+            }
+
+            PropertyInfo indexer;
+            object indexKey;
+            if (!TryFindIndexer(target.GetType(), key, out indexer, out indexKey) || indexer.GetGetMethod() == null)
+                return false;
+            try
+            {
+                value = indexer.GetValue(target, new object[] { indexKey });
+                return true;
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException is KeyNotFoundException
+                    || ex.InnerException is ArgumentException
+                    || ex.InnerException is IndexOutOfRangeException)
+                    return false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one element or key with the same lookup as TryGetIndexedValue. A list position
+        /// out of range or a type without a writable indexer is ignored.
+        /// </summary>
+        private static void SetIndexedValue(object target, string key, object value)
+        {
+            Array array = target as Array;
+            if (array != null && array.Rank != 1)
+                return;
+
+            IList list = target as IList;
+            int index;
+            if (list != null && TryParseListIndex(key, out index))
+            {
+                if (index >= 0 && index < list.Count)
+                    list[index] = value;
+                return;
+            }
+
+            PropertyInfo indexer;
+            object indexKey;
+            if (TryFindIndexer(target.GetType(), key, out indexer, out indexKey) && indexer.GetSetMethod() != null)
+                indexer.SetValue(target, value, new object[] { indexKey });
+        }
+
+        /// <summary>
+        /// Finds a public instance indexer with one parameter that the key text converts to. An
+        /// unquoted whole number prefers an int indexer, anything else a string indexer, so
+        /// "[0]" means a position and "['0']" a name on types that offer both.
+        /// </summary>
+        private static bool TryFindIndexer(Type type, string key, out PropertyInfo indexer, out object indexKey)
+        {
+            indexer = null;
+            indexKey = null;
+            bool quoted;
+            string raw = UnquoteKey(key, out quoted);
+            int number;
+            Type preferred = !quoted && int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                ? typeof(int)
+                : typeof(string);
+
+            var candidates = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetIndexParameters().Length == 1)
+                .OrderBy(p => p.GetIndexParameters()[0].ParameterType == preferred ? 0 : 1)
+                .ToList();
+            foreach (PropertyInfo candidate in candidates)
+            {
+                object converted;
+                if (TryConvertIndexKey(raw, candidate.GetIndexParameters()[0].ParameterType, out converted))
+                {
+                    indexer = candidate;
+                    indexKey = converted;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts key text to an indexer parameter type with invariant culture; enums are
+        /// parsed by name ignoring case, string and object parameters take the text as is.
+        /// </summary>
+        private static bool TryConvertIndexKey(string key, Type keyType, out object converted)
+        {
+            converted = null;
+            Type target = Nullable.GetUnderlyingType(keyType) ?? keyType;
+            if (target == typeof(string) || target == typeof(object))
+            {
+                converted = key;
+                return true;
+            }
+            try
+            {
+                if (target.IsEnum)
+                    converted = Enum.Parse(target, key, true);
+                else
+                    converted = Convert.ChangeType(key, target, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
 
     }
 }
